Text content can be created with a kind, but the kind cannot be read back in the same form: only a type name such as "html" comes out, and that name is not accepted when building new content. Replacing the text of a summary, or changing its kind, therefore means mapping names by hand and copying the attribute extensions one by one.

Callers should be able to read the kind as the library value, create content from a type name, and get a copy with different text or kind that keeps the attribute extensions. Unknown type names should be rejected, and the source content must stay unchanged.

The wrapper takes the kind in one form and gives it back in another. The two-argument constructor wants a TextSyndicationContentKind, the library enum. The only thing a caller can read afterwards is Type, which is a string that the library derives from the kind. Nothing joins the two, so a caller who holds an existing content and wants a similar one has to write the mapping from "text", "html" and "xhtml" to the enum on their own.

The second half of the problem is the text. The comment on Text says it is fixed when the library object is created, and that is right: the library has no setter. So altering a summary always means building a new object, and the constructor that takes a text and a kind starts with no attribute extensions. Whoever forgets to copy them loses them silently, because nothing fails and the new content looks fine until it is written.

This matters because text content is a value that gets replaced, not mutated. SyndicationItem assigns its Summary by casting the given wrapper to the library type, and a helper elsewhere returns this same wrapper type from CreateHtmlContent. Adjusting a summary therefore naturally has the form of taking the content, deriving a new one and assigning it back. A derived copy that is again a TextSyndicationContent wrapper fits that flow without any conversion.

I settle on three connected pieces. TextKind reads the kind as the enum. A constructor accepts the text together with a type name. WithText, WithKind and WithType each return a new wrapper that differs in one respect and keeps everything else, including the attribute extensions. All of them rest on two private helpers, KindFromType for the mapping and CopyWith for the construction, so the mapping and the copying are each written once.

I consider making Text settable instead, by swapping the wrapped object behind the property. I reject that because the wrapper hands out its library object through the conversion operator and through AsClrObject. After a swap, anyone who took the object earlier, for example as the summary of an item, would still hold the old text while the wrapper showed the new one. A separate copy makes it plain that the result has to be assigned where it is wanted.

Starting from the library's own Clone is no better. A clone carries the attributes over, but its text and kind are as fixed as those of the source, so it cannot become the altered content. Building a fresh library object with the wanted text and kind, then copying the entries of AttributeExtensions into it, is the direct route. The keys are XmlQualifiedName and the values are strings, so adding the same pairs to a different dictionary is enough: later additions to one content do not show up in the other.

The kind has to be recovered from Type because the library does not publish it in any other way. I could remember the enum in a field when the constructor receives it, but an instance built from a library object never sees that argument, and the field would be unset exactly there. Reading Type works for every instance, however it is created, and leaves the wrapper with a single piece of state.

For names outside the three known ones there is a choice between falling back to plain text and refusing. I refuse, with an ArgumentException that states the accepted names and the one received. A fallback would turn a typo such as "htm" into plain text, and a reader of the feed would then see the tags instead of the formatting. Null gets the same exception, as it names no kind either. Case is ignored, since "HTML" leaves no doubt about what is meant.

The same mapping serves the TextKind getter, so a class derived from the library type that reports some other type name would make the getter throw. I accept that: there is no enum value that would be truthful for it, and Type still returns the name for such an object. Relatedly, the derived copies are always plain library text content, so anything extra that such a derived class holds is not carried over. I expect such classes to be rare here.

Take a content built from "<b>Hi</b>" with the Html kind and one attribute extension. With the present lines Type gives "html", and to replace the text the caller has to pick TextSyndicationContentKind.Html again and pass "<i>Bye</i>" to the constructor, which yields content with zero attribute extensions. With the new lines TextKind gives Html, and WithText("<i>Bye</i>") yields content whose Type is "html", whose Text is "<i>Bye</i>" and which still has its one attribute. The source keeps "<b>Hi</b>".

As a second case, passing "Hello" and "xhtml" to the constructor does not compile at present, because a string does not convert to the enum. Afterwards it selects the new overload and the content has the XHtml kind, while "markdown" in the same position throws. Calls that pass the enum go on binding to the overload they use today, as an enum argument never converts to a string, so the extra constructor does not take over any of them.

Changing the kind does not convert the text, and I want that said in the comment on WithKind. Plain text "a < b" relabelled as Html is the same characters now read as markup. Escaping on the way would be a guess about intent: someone who stored markup under the wrong kind wants the label corrected and the characters left alone. Callers who do need escaping can pass the result through WithText.

A few surrounding details have to follow. The header comment claims that all members forward to the one wrapped object, which stops being true once some members build another, so it needs rewording. The comment on Text should point to the way of getting different text. The new public members take the dispatch identifiers from 15 upward, after the 14 on AsClrObject, so no existing number moves. The field comment promises a NullReferenceException for a null library object; the copying members read Text or TextKind before anything else, so they honour it.

A test should pin the round trip for all three kinds: build with the enum, read TextKind, then build again from Text and Type and compare both. It should check that each copying member keeps an attribute extension and leaves the source's text, type and attributes alone, and that adding an attribute to the copy does not reach the source. Finally it should cover "HTML" being accepted, and both "markdown" and null raising ArgumentException from the constructor and from WithType.

@@ -3,8 +3,10 @@
  * plain-text, HTML or XHTML kind. An instance can be built from text, from text plus a kind, from
  * a library object, or from a SyndicationContent wrapper whose wrapped object is text content. The
  * last option turns a base wrapper returned by Clone back into this type, and AsSyndicationContent
- * converts in the other direction. All members forward to the one wrapped object, and the implicit
- * operators map null to null.
+ * converts in the other direction. The kind can be given as the library enum or as the name that
+ * Type returns, and TextKind reads it back as the enum. Members forward to the one wrapped object,
+ * except that WithText, WithKind and WithType build a new object and leave the wrapped one as it
+ * is. The implicit operators map null to null.
  */
 using System;
 using System.Security.Policy;
@@ -34,6 +36,13 @@
             /// </summary>
             private System.ServiceModel.Syndication.TextSyndicationContent _TextSyndicationContent;
         
+            /// <summary>
+            /// The names that the library returns from Type, one for each kind.
+            /// </summary>
+            private const string PlaintextTypeName = "text";
+            private const string HtmlTypeName = "html";
+            private const string XHtmlTypeName = "xhtml";
+        
     
 #endregion
         
@@ -55,6 +64,15 @@
                 // The kind is passed as the library enum directly, not as a VallaRel wrapper.
                 _TextSyndicationContent = new System.ServiceModel.Syndication.TextSyndicationContent(text, textKind);
             }
+        
+            /// <summary>
+            /// Takes the kind by the name that Type returns: "text", "html" or "xhtml". Any other
+            /// name throws ArgumentException.
+            /// </summary>
+            public TextSyndicationContent(string text, string type) : this(text, KindFromType(type))
+            {
+
+            }
 
             /// <summary>
             /// Unwraps the base wrapper to the library text type through ClrUtils.UnWrap and then
@@ -126,6 +144,53 @@
         
 #endregion
 
+#region Helpers
+        
+            /// <summary>
+            /// Maps a type name to the library kind, ignoring case. An unknown name or null throws
+            /// instead of falling back to plain text, which would make a reader show the tags of
+            /// mislabelled markup.
+            /// </summary>
+            private static System.ServiceModel.Syndication.TextSyndicationContentKind KindFromType(string type)
+            {
+            
+                if (string.Equals(type, PlaintextTypeName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return System.ServiceModel.Syndication.TextSyndicationContentKind.Plaintext;
+                }
+            
+                if (string.Equals(type, HtmlTypeName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return System.ServiceModel.Syndication.TextSyndicationContentKind.Html;
+                }
+            
+                if (string.Equals(type, XHtmlTypeName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return System.ServiceModel.Syndication.TextSyndicationContentKind.XHtml;
+                }
+            
+                throw new System.ArgumentException("The type must be \"text\", \"html\" or \"xhtml\", not \"" + type + "\".", "type");
+            
+            }
+        
+            /// <summary>
+            /// Builds new content from the given text and kind and copies the attribute extensions
+            /// of the wrapped object into it. The wrapped object is only read.
+            /// </summary>
+            private TextSyndicationContent CopyWith(string text, System.ServiceModel.Syndication.TextSyndicationContentKind textKind)
+            {
+                System.ServiceModel.Syndication.TextSyndicationContent copy = new System.ServiceModel.Syndication.TextSyndicationContent(text, textKind);
+            
+                foreach (System.Collections.Generic.KeyValuePair<System.Xml.XmlQualifiedName, string> attribute in this._TextSyndicationContent.AttributeExtensions)
+                {
+                    copy.AttributeExtensions.Add(attribute.Key, attribute.Value);
+                }
+            
+                return new TextSyndicationContent(copy);
+            }
+        
+#endregion
+
 #region Properties
         
             [DispId(0)]
@@ -133,7 +198,8 @@
             {
                 get
                 {
-                    // Read-only; the text is fixed when the library object is created.
+                    // Read-only; the text is fixed when the library object is created. WithText
+                    // returns a copy that has other text.
                     return this._TextSyndicationContent.Text;
                 }
             }
@@ -144,8 +210,19 @@
                 get
                 {
                     // The library derives this from the kind. For example, HTML kind gives "html"
-                    // and plain text gives "text".
+                    // and plain text gives "text". TextKind gives the kind itself.
                     return this._TextSyndicationContent.Type;
+                }
+            }
+        
+            [DispId(15)]
+            public System.ServiceModel.Syndication.TextSyndicationContentKind TextKind
+            {
+                get
+                {
+                    // The library publishes the kind only through its type name, so the enum value
+                    // is worked out from that name.
+                    return KindFromType(this._TextSyndicationContent.Type);
                 }
             }
         
@@ -240,6 +317,28 @@
             {
                 return ClrUtils.AsClrObject(this._TextSyndicationContent);
             }
+            [DispId(16)]
+            public TextSyndicationContent WithText(string text)
+            {
+                // Returns new content with the given text and the same kind and attribute
+                // extensions. Assign the result where the old content was used.
+                return CopyWith(text, this.TextKind);
+            }
+            [DispId(17)]
+            public TextSyndicationContent WithKind(System.ServiceModel.Syndication.TextSyndicationContentKind textKind)
+            {
+                // Returns new content with the given kind and the same text and attribute
+                // extensions. The text is neither escaped nor stripped, so plain text that is
+                // turned into HTML is read as markup from then on.
+                return CopyWith(this.Text, textKind);
+            }
+            [DispId(18)]
+            public TextSyndicationContent WithType(string type)
+            {
+                // Same as WithKind, with the kind given by the name that Type returns. An unknown
+                // name throws ArgumentException.
+                return CopyWith(this.Text, KindFromType(type));
+            }
         
 #endregion
     }
